The web alerts menu carries an email form next to the browser opt-in, but the form can never appear: the menu always shows the opt-in group. Make the email route usable. A scene should be able to choose which form the menu opens on and let the player change between the two while it is open. Back should return to the opening form before it closes the menu, and the initially selected button should belong to the form on screen. While an address is being sent, or its error dialog is up, further input must be ignored. Menus that choose nothing must still open on the opt-in.

The choice between the two groups hangs on showEmailInstead, a private bool that starts as false and that nothing assigns afterwards. Refresh activates EmailGroup with that value and OptInGroup with its negation, so the first is always switched off and the second always on. The email input and the whole send flow behind it exist, yet no player can get to them.

Making the bool public would be the smallest answer, but not a complete one. It would let a scene pick a form once, while a player who starts on the opt-in and then decides to mail the link to another device would still be stuck. I want two things: a setting for the form the menu opens on, and handlers that change over while the menu is open.

For the setting I prefer a small enum to a bool. These fields are public members of a menu component, and StartForm with the values OptIn and Email explains itself where a true or false does not. OptIn comes first, so it is the zero value, and the field is initialised to it as well. A scene that knows nothing of the setting therefore opens exactly as it does now.

The form on screen is separate state from the opening form, so I keep it in a private currentForm. OnPush copies StartForm into it before calling Refresh. Without that reset, a player who left the menu on the email form would find it there next time, and the opening setting would hold only for the first visit.

The change-over itself is two parameterless public methods, OnShowEmailForm and OnShowOptInForm. The main scene already attaches OnSubmit and OnSendEmail to their buttons through click delegates, so handlers of the same shape can be attached the same way to whatever controls the scene adds. I considered a single toggle, but two handlers that each name their target are safer: pressing the email control twice still ends on the email form.

I do not want the change-over to go through Refresh. Refresh also counts the channels and schedules a write of the second notification flag at the end of the frame. Looking at another form is no reason to touch a notification setting. So the part that shows the groups moves into ApplyForm, which both Refresh and ShowForm call. The settings alert tab calls Refresh on an open menu, and since that path reads currentForm, the player stays on the form they were using.

Selection has to follow the form. The main scene sets InitialSelectedElement to the SubmitButton, which presumably sits in the opt-in group. With the email form up, that would point a controller at a hidden button. ApplyForm assigns SendButton for the email form and SubmitButton for the opt-in, so the default opening gets the same button the scene already chose. The base menu probably reads this value on entering, so whether focus moves at the very moment of a change-over still has to be checked with a controller in hand.

Back needs a decision too. At present the back button calls CloseMenu whatever is on screen, which was right while only one form could be seen. With two, a player who has stepped from the opt-in to the email form expects back to undo that step. I compare currentForm with StartForm: when they differ, back shows StartForm and consumes the event, and otherwise the menu closes as before.

Here is how that plays out. With StartForm left at OptIn, opening gives EmailGroup inactive and OptInGroup active, the same as the false and true of today. After OnShowEmailForm the two are reversed and InitialSelectedElement is SendButton. The first back press restores the opt-in, and the second closes the menu. With StartForm set to Email, the menu opens on the email form and one back press closes it, because current and opening form are equal.

Once the form can be reached, a gap in its send flow starts to matter. The messageDisplayed flag is described as true while a dialog or request is in flight, and the external-link flow honours that for its request. OnSendEmailCoroutine never sets it. Its invalid-address dialog has a callback that clears a flag nobody raised, and while the request runs only InputBlocked and the loading screen stand between a second press and a second message.

So the coroutine now raises messageDisplayed before it validates anything. Take an input such as "player@", which the validity check presumably rejects. Today the dialog appears with messageDisplayed still false; afterwards it is true until the callback runs UnblockInput, and the form is then ready for a corrected address. For a valid address, the flag is true from the start of the coroutine until the loading-screen request has returned. I put it in the coroutine and not in the click handler, since the coroutine is public and any other starter gets the same protection.

The flag also has to come down on the success path. I call UnblockInput straight after the request and before the settings menu is flagged and this menu closes. OnEnter clears it too, but leaning on a later entry would leave a closed menu marked as busy in the meantime. Nothing yields between the unblock and the close, so no input can slip in there.

The form handlers check messageDisplayed and InputBlocked like the submit handlers do, so the groups cannot swap under a running request or an open dialog. The back path needs no check of its own, because the test at the top of OnControllerEvent has already returned by then. ShowForm ignores a request for the form that is already up. The typed text needs no care from me: changing form only deactivates the group and never writes to the input field.

A test should pin the default opening, an opening with StartForm set to Email, and a reopening after the menu was left on the other form. It should check that back takes two presses after a change-over and one without, that changing form schedules no write to NotificationsEnabled, and that both form handlers do nothing while messageDisplayed is true. For sending, it should hold the flag true during the dialog and the request and false after each. The comment at the head of the class describes the old form choice and the old life of the flag, so I bring it in line as well.

@@ -1,11 +1,15 @@
 /*
- * Runs the browser-alerts sub-menu of the settings screen. Refresh shows either the email form or
- * the opt-in group, prints how many web alert channels the user has and, at the end of the frame,
- * sets the second notification flag to match. The messageDisplayed flag and the base InputBlocked
- * together gate controller input and both submit handlers. The flag is set while the external-link
- * request runs and is cleared on enter, after that request and when an invalid email's dialog is
- * dismissed. Both flows start coroutines on the game state object and mark the settings menu for
- * refresh, and CloseMenu tells the settings menu before closing.
+ * Runs the browser-alerts sub-menu of the settings screen. The menu has two forms, the browser
+ * opt-in and the email form, and shows one at a time. StartForm picks the one it opens on, the
+ * OnShowEmailForm and OnShowOptInForm handlers change over while it is open, and the back button
+ * returns to the opening form before it closes the menu. Refresh redraws the current form, prints
+ * how many web alert channels the user has and, at the end of the frame, sets the second
+ * notification flag to match; changing form alone leaves that flag untouched. The messageDisplayed
+ * flag and the base InputBlocked together gate controller input, both submit handlers and both form
+ * handlers. The flag is set while the external-link request runs, while the email request runs and
+ * while an invalid email's dialog is up. It is cleared on enter, after either request and when that
+ * dialog is dismissed. Both flows start coroutines on the game state object and mark the settings
+ * menu for refresh, and CloseMenu tells the settings menu before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +25,24 @@
     public GWInputField EmailInput;
 
     /// <summary>
-    /// Chooses which of EmailGroup and OptInGroup Refresh activates; exactly one of the two is
-    /// shown at a time.
-    /// </summary>
-    private bool showEmailInstead = false;
+    /// The two forms of this menu; exactly one of them is shown at a time. OptIn is the zero value,
+    /// so a menu whose opening form was never chosen opens on it.
+    /// </summary>
+    public enum WebAlertsForm
+    {
+        OptIn,
+        Email
+    }
+
+    /// <summary>
+    /// The form shown each time the menu is pushed, and the one the back button returns to before
+    /// it closes the menu.
+    /// </summary>
+    public WebAlertsForm StartForm = WebAlertsForm.OptIn;
+    /// <summary>
+    /// The form on screen now. OnPush resets it to StartForm; after that only ShowForm changes it.
+    /// </summary>
+    private WebAlertsForm currentForm = WebAlertsForm.OptIn;
     /// <summary>
     /// True while a dialog or request is in flight; controller events are swallowed and submits
     /// ignored until UnblockInput clears it.
@@ -33,6 +51,8 @@
 
     public override void OnPush()
     {
+        // Every opening starts over on StartForm, whatever form the last visit ended on.
+        currentForm = StartForm;
         Refresh();
         base.OnPush();
     }
@@ -46,8 +66,7 @@
 
     public void Refresh()
     {
-        EmailGroup.SetActive(showEmailInstead);
-        OptInGroup.SetActive(!showEmailInstead);
+        ApplyForm();
 
         // A null channel array counts as zero; three channel ids give a count of 3, which enables
         // web alerts below.
@@ -85,6 +104,14 @@
 
         if(controllerEvent.IsBackButton)
         {
+            // After a change of form, back undoes that change first; only the opening form closes
+            // the menu.
+            if(currentForm != StartForm)
+            {
+                ShowForm(StartForm);
+                return true;
+            }
+
             CloseMenu();
             return true;
         }
@@ -149,6 +176,58 @@
         base.CloseMenu();
     }
 
+    /// <summary>
+    /// Click handler that changes over to the email form. Ignored while a dialog or request is
+    /// pending.
+    /// </summary>
+    public void OnShowEmailForm()
+    {
+        if(messageDisplayed || InputBlocked)
+            return;
+
+        ShowForm(WebAlertsForm.Email);
+    }
+
+    /// <summary>
+    /// Click handler that changes over to the browser opt-in. Ignored while a dialog or request is
+    /// pending.
+    /// </summary>
+    public void OnShowOptInForm()
+    {
+        if(messageDisplayed || InputBlocked)
+            return;
+
+        ShowForm(WebAlertsForm.OptIn);
+    }
+
+    /// <summary>
+    /// Puts the given form on screen. This does not go through Refresh, because looking at another
+    /// form must not rewrite the notification flag.
+    /// </summary>
+    private void ShowForm(WebAlertsForm form)
+    {
+        if(currentForm == form)
+            return;
+
+        currentForm = form;
+        ApplyForm();
+    }
+
+    /// <summary>
+    /// Activates the group of the current form, hides the other one and makes the form's own button
+    /// the initial selection.
+    /// </summary>
+    private void ApplyForm()
+    {
+        bool showEmail = currentForm == WebAlertsForm.Email;
+
+        EmailGroup.SetActive(showEmail);
+        OptInGroup.SetActive(!showEmail);
+
+        // The other form's button is hidden, so it must not be the one selected on entering.
+        InitialSelectedElement = showEmail ? SendButton : SubmitButton;
+    }
+
     public void ShowHelp()
     {
         GWMenuSuperSystem.Inst.LaunchWebViewMenu(GoWApplication.GetExternalLink("alerts"), null);
@@ -166,6 +245,10 @@
 
     public IEnumerator OnSendEmailCoroutine(string emailText)
     {
+        // Input stays blocked until the dialog is dismissed or the request is over, so a second
+        // press cannot start a second send.
+        messageDisplayed = true;
+
         // An invalid address stops the flow here, and the dialog's callback clears
         // messageDisplayed.
         if(!HelperFunctions.IsValidEmailAddress(emailText))
@@ -186,6 +269,8 @@
         // Sends the entered address under the "email" key with the send action, behind the loading
         // screen.
         yield return GWMenuSuperSystem.Inst.DoWithLoadingScreen(GWSimpleLoader.LoadAction("send_web_alert_email", emailArgs, null));
+
+        UnblockInput();
 
         // Flags the settings menu so it redraws, then closes this menu, which also notifies it
         // through CloseMenu.
